The overlay options accept any number and hand it back unchanged, and the saved configuration is deserialized straight into them. A hand-edited or damaged entry such as zero tube sides, zero ring spacing, a negative radius or NaN therefore reaches the drawing code as it stands.

Numeric options should always hold something drawable. Sizes, opacities and distances must not go below zero, tube sides and ring spacing need a workable minimum, and a value that is not a real number should leave the previous one in place. An infinite trap distance stays allowed. Usable values, defaults and saved names must not change.

The header comment states the contract plainly: properties read or write their field directly, and callers handle all validation. That only works if every caller does so. The loader I know of is a single expression, JsonConvert.DeserializeObject<MapsterConfig> on the text of the config file, falling back to a new instance only when the result is null. Nothing in that expression looks at the individual numbers, so the text file is in effect a caller that validates nothing.

The consequences differ by option. PathTubeSides is a plain int whose setter stores 0 or -4 as readily as 12, and its field comment admits as much. PathTubeRingSpacing carries a comment saying it accepts 0 or negative spacing. A tube mesh with fewer than three sides encloses nothing, and a spacing of zero is probably a divisor or a step length in whatever builds the rings, which means a bad division or a walk that never advances. I still have to check the renderer to know which.

The float options share a second problem. NaN fails every ordered comparison, so a later test such as "is this below the limit" simply answers no and lets it through. Json.NET accepts NaN as a number when reading, so a file can deliver one. Once it is in a scale or a height, it probably spreads into vertex positions and the geometry vanishes without an error.

I want the guard in the setters. The alternative the header suggests is to have callers validate, but that means a check in the loader, another beside each settings control and another wherever character settings are copied, all kept in agreement. The serializer assigns through the public setters, so a rule placed there covers loading and interactive changes alike with no change to any caller.

A separate cleanup method run after loading is the other obvious candidate. I reject it because it only helps if everyone remembers to call it, and it leaves a window in which the object holds bad values. With setter rules the object never holds one, and the header comment can say so as a guarantee.

For a number that is real but too small, moving it to the nearest limit is the least surprising answer, because it stays close to what was asked for. For NaN or infinity there is no nearest value, so I keep what the property already holds. During loading that is the initializer value, so the default comes back without my having to repeat it in a second place. During interactive use it is the last good setting.

The limits have to be cautious, since I do not want to narrow anything a settings control can legitimately produce. Line scale, both alpha scales, pulse alpha, tube radius, both outline thicknesses, marker size and trap distance get a floor of zero and no ceiling. Zero stays legal because it is a reasonable way to hide something. I set no upper bound on the alphas because two of the three are named as scales, and a factor above one may well be intended.

PathHeadingRotGate, PathHeadingTurnHold, PathHeightOffset, TrapMarkerHeight, TrapMarkerSpinRate and TrapMarkerBob only get the real-number rule. A negative height lowers something, a negative spin rate turns it the other way, and I cannot tell from the two heading options that a negative value is meaningless. Integer selectors and colours stay out of this, because their valid sets belong to other code.

Trap distance needs one exception. Positive infinity is a perfectly good way to say "no limit": a check that skips a trap when its distance exceeds the maximum works correctly with it. Treating it like NaN would break a setting that behaves today, so TrapMaxDrawDistance passes positive infinity through and applies the floor to everything else. Negative infinity is still refused.

Tube sides have a natural minimum of three. Ring spacing has no such natural number, only the need to be above zero, so I pick 0.01f, fifty times finer than the 0.5f default. A control that offers something finer than that would be affected; I think it unlikely, but its range is worth checking before this goes in.

Concretely, take a saved file with PathTubeSides set to 0 and PathTubeRingSpacing set to -1. Under the present setters the loaded object returns 0 and -1. Under the new ones it returns 3 and 0.01. If the spacing is NaN instead, the present setter returns NaN, while the new one returns 0.5, because that is what the field holds when loading reaches it. A file with 16 sides and a spacing of 0.25 gives 16 and 0.25 either way.

The visible difference for callers is that reading a property back after assigning an unusable number no longer returns that number. If the configuration is later saved, the corrected value is what gets written. Property names and types stay as they are, and both the limits and the helper functions are private, so nothing new shows up in the saved file.

Several comments become untrue and have to change with the behaviour. The header says there are no checks and that out-of-range values come back unchanged. The tube sides field, the trap distance property and the ring spacing property each say something similar. I want the new wording to explain which rule applies and why, particularly where negatives remain legal, so nobody later tightens them for the sake of symmetry.

A test should pin both sides of each limit: 2 sides becomes 3 while 3 stays 3, and a radius of -0.1 becomes 0 while 0 stays 0. It should assign NaN to a property after setting a distinctive good value and expect that good value back, and deserialize a NaN spacing and expect 0.5. It should also confirm that a negative spin rate survives and that an infinite trap distance is kept, since those are the cases a careless generalisation would break.

@@ -1,10 +1,13 @@
 /*
- * Holds the overlay options as plain mutable state. Each private field carries its default through
- * its initializer, and each public property reads or writes that field directly, with no checks or
- * side effects. The empty constructor adds nothing, so a new instance starts with exactly the
+ * Holds the overlay options as mutable state. Each private field carries its default through its
+ * initializer, and the empty constructor adds nothing, so a new instance starts with exactly the
  * initializer values. Fields without an initializer take their type's default, which is false, 0
- * or the Hotkey default. Callers handle all validation, since negative, zero or out-of-range
- * values are stored and returned unchanged.
+ * or the Hotkey default.
+ *
+ * The saved file is deserialized straight into the properties, so the setters of the float options
+ * and of the tube side count keep unusable numbers out. A value below an option's minimum is raised
+ * to that minimum, and NaN or an infinity leaves the value already held in place. Hotkeys, toggles,
+ * colours and the style, cue and effect selectors are stored as given; callers validate those.
  */
 using CalroZo.Mapster;
 
@@ -68,10 +71,40 @@
         private float pathPulseAlpha = 1f;
         private float pathTubeRingSpacing = 0.5f;
         /// <summary>
-        /// Starts at 12, and because the setter has no check, 0 or a negative count would be stored
-        /// unchanged.
+        /// Starts at 12. The setter raises anything below MinTubeSides, so 0 or a negative count is
+        /// never held.
         /// </summary>
         private int pathTubeSides = 12;
+
+        /// <summary>
+        /// A tube needs at least three sides to enclose any space.
+        /// </summary>
+        private const int MinTubeSides = 3;
+        /// <summary>
+        /// Spacing has to stay above zero for the rings to advance along a path.
+        /// </summary>
+        private const float MinTubeRingSpacing = 0.01f;
+
+        /// <summary>
+        /// Returns value when it is a real number, and current when it is NaN or infinite. While a
+        /// saved file is loading, current is still the initializer value, so a bad entry there
+        /// falls back to the default.
+        /// </summary>
+        private static float FiniteOr(float value, float current) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return current;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies FiniteOr and then raises the result to minimum if it is lower. There is no upper
+        /// limit.
+        /// </summary>
+        private static float AtLeast(float value, float minimum, float current) {
+            float finite = FiniteOr(value, current);
+            return finite < minimum ? minimum : finite;
+        }
 
         public Hotkey OpenMapHotkey {
             get { return openMapHotkey; }
@@ -104,13 +137,19 @@
             get { return pathEffectIndex; }
             set { pathEffectIndex = value; }
         }
+        /// <summary>
+        /// Never negative; 0 is allowed and factors above 1 are kept.
+        /// </summary>
         public float PathLineScale {
             get { return pathLineScale; }
-            set { pathLineScale = value; }
-        }
+            set { pathLineScale = AtLeast(value, 0f, pathLineScale); }
+        }
+        /// <summary>
+        /// Never negative; as a factor it may exceed 1.
+        /// </summary>
         public float PathAlphaScale {
             get { return pathAlphaScale; }
-            set { pathAlphaScale = value; }
+            set { pathAlphaScale = AtLeast(value, 0f, pathAlphaScale); }
         }
         /// <summary>
         /// The setter accepts any int, including 0, even though the default is 1.
@@ -119,29 +158,41 @@
             get { return pathStyle3D; }
             set { pathStyle3D = value; }
         }
+        /// <summary>
+        /// Both heading options accept any real number, including negative ones.
+        /// </summary>
         public float PathHeadingRotGate {
             get { return pathHeadingRotGate; }
-            set { pathHeadingRotGate = value; }
+            set { pathHeadingRotGate = FiniteOr(value, pathHeadingRotGate); }
         }
         public float PathHeadingTurnHold {
             get { return pathHeadingTurnHold; }
-            set { pathHeadingTurnHold = value; }
-        }
+            set { pathHeadingTurnHold = FiniteOr(value, pathHeadingTurnHold); }
+        }
+        /// <summary>
+        /// Never negative, since a radius below 0 has no meaning.
+        /// </summary>
         public float PathTubeRadius {
             get { return pathTubeRadius; }
-            set { pathTubeRadius = value; }
+            set { pathTubeRadius = AtLeast(value, 0f, pathTubeRadius); }
         }
         public bool PathGhostWhenOccluded {
             get { return pathGhostWhenOccluded; }
             set { pathGhostWhenOccluded = value; }
         }
+        /// <summary>
+        /// Never negative; 0 is allowed.
+        /// </summary>
         public float PathOutlineThickness {
             get { return pathOutlineThickness; }
-            set { pathOutlineThickness = value; }
-        }
+            set { pathOutlineThickness = AtLeast(value, 0f, pathOutlineThickness); }
+        }
+        /// <summary>
+        /// May be negative, which lowers the path instead of raising it.
+        /// </summary>
         public float PathHeightOffset {
             get { return pathHeightOffset; }
-            set { pathHeightOffset = value; }
+            set { pathHeightOffset = FiniteOr(value, pathHeightOffset); }
         }
         public bool DrawTrapsInWorld {
             get { return drawTrapsInWorld; }
@@ -155,55 +206,76 @@
             get { return trapGhostWhenOccluded; }
             set { trapGhostWhenOccluded = value; }
         }
+        /// <summary>
+        /// Never negative; 0 is allowed.
+        /// </summary>
         public float TrapOutlineThickness {
             get { return trapOutlineThickness; }
-            set { trapOutlineThickness = value; }
-        }
-        /// <summary>
-        /// No lower bound is enforced, so a negative or zero distance is kept as given.
+            set { trapOutlineThickness = AtLeast(value, 0f, trapOutlineThickness); }
+        }
+        /// <summary>
+        /// Never negative. Positive infinity is the one infinite value kept by any option, as it is
+        /// a usable way to ask for no distance limit.
         /// </summary>
         public float TrapMaxDrawDistance {
             get { return trapMaxDrawDistance; }
-            set { trapMaxDrawDistance = value; }
-        }
+            set {
+                trapMaxDrawDistance = float.IsPositiveInfinity(value)
+                    ? value
+                    : AtLeast(value, 0f, trapMaxDrawDistance);
+            }
+        }
+        /// <summary>
+        /// Never negative; as a factor it may exceed 1.
+        /// </summary>
         public float TrapAlphaScale {
             get { return trapAlphaScale; }
-            set { trapAlphaScale = value; }
+            set { trapAlphaScale = AtLeast(value, 0f, trapAlphaScale); }
         }
         public float TrapMarkerSize {
             get { return trapMarkerSize; }
-            set { trapMarkerSize = value; }
-        }
+            set { trapMarkerSize = AtLeast(value, 0f, trapMarkerSize); }
+        }
+        /// <summary>
+        /// Height, spin rate and bob accept any real number: a negative height lowers the marker
+        /// and a negative spin rate turns it the other way.
+        /// </summary>
         public float TrapMarkerHeight {
             get { return trapMarkerHeight; }
-            set { trapMarkerHeight = value; }
+            set { trapMarkerHeight = FiniteOr(value, trapMarkerHeight); }
         }
         public float TrapMarkerSpinRate {
             get { return trapMarkerSpinRate; }
-            set { trapMarkerSpinRate = value; }
+            set { trapMarkerSpinRate = FiniteOr(value, trapMarkerSpinRate); }
         }
         public float TrapMarkerBob {
             get { return trapMarkerBob; }
-            set { trapMarkerBob = value; }
+            set { trapMarkerBob = FiniteOr(value, trapMarkerBob); }
         }
         public uint PathPulseColor {
             get { return pathPulseColor; }
             set { pathPulseColor = value; }
         }
+        /// <summary>
+        /// Never negative; 0 is allowed.
+        /// </summary>
         public float PathPulseAlpha {
             get { return pathPulseAlpha; }
-            set { pathPulseAlpha = value; }
-        }
-        /// <summary>
-        /// Accepts 0 or negative spacing unchanged, as the field has no guard.
+            set { pathPulseAlpha = AtLeast(value, 0f, pathPulseAlpha); }
+        }
+        /// <summary>
+        /// Raised to MinTubeRingSpacing when lower, so it is never 0 or negative.
         /// </summary>
         public float PathTubeRingSpacing {
             get { return pathTubeRingSpacing; }
-            set { pathTubeRingSpacing = value; }
-        }
+            set { pathTubeRingSpacing = AtLeast(value, MinTubeRingSpacing, pathTubeRingSpacing); }
+        }
+        /// <summary>
+        /// Raised to MinTubeSides when lower; there is no upper limit.
+        /// </summary>
         public int PathTubeSides {
             get { return pathTubeSides; }
-            set { pathTubeSides = value; }
+            set { pathTubeSides = value < MinTubeSides ? MinTubeSides : value; }
         }
     }
 }
